The bar can end up half expanded. If its items change while it is expanded, every button in it drops to compact, but the Test rectangle stays visible and the bar still counts itself as expanded, so the next press on Dots only hides the rectangle. A button taken out of an expanded bar stays expanded for good, and a template applied again in that state need not show the rectangle. The buttons, the rectangle and the Dots toggle should always agree, whatever changes while the bar is open, and a button that leaves should go back to compact.

The bar keeps one flag, `_isCompact`, and three things are meant to follow it: the `IsCompact` value of each tracked button, the visibility of the Test rectangle, and the direction of the next Dots press. `DotsClick` and `OnLostFocus` keep them together, because each sets the flag and then writes the rectangle and the buttons. `OnItemsChanged` does not. It writes `true` to every button without looking at the flag, and touches neither the flag nor the rectangle. That is harmless only while the bar is already compact.

Take a bar holding A and B, expanded by one press on Dots. The flag is false, the rectangle is Visible and both buttons have `IsCompact` false. Now C is added. Under the present lines A, B and C all end with `IsCompact` true, while the flag is still false and the rectangle still Visible. The next press turns the flag to true, collapses the rectangle and writes true to buttons that already hold true. The user sees the background go away and no button change, and has to press again to get the labels back. With the loop writing `_isCompact` instead, A, B and C all end with false, and the next press takes everything to compact together.

There is a choice about which side gives way. I could have `OnItemsChanged` force the whole bar compact, flag and rectangle included, which would also be consistent. But the comment in `OnLostFocus` says that the expanded view lasts while the control keeps focus, and a page that swaps a button in response to some state has not taken focus away. Closing the bar under the user for that would be a surprise. So the flag stays the authority and the items follow it.

Once items follow the flag, the other end of the same problem needs an answer: buttons that leave. With A and B expanded, removing B today gives A true, while B keeps false and drops out of `_buttons`, so neither `DotsClick` nor `OnLostFocus` ever reaches it again. The expanded look belongs to the bar, and a button that is no longer in it should not carry it around. I go over the old `_buttons` before the list is rebuilt and set `IsCompact` to true on any button that `Items` no longer contains. In the example A keeps false and B goes to true. Clearing the items is the same case for every button.

I do that pass before the rebuild rather than after it because the rebuild can throw. A foreign item raises the `InvalidCastException` partway through the loop, and a pass placed after it would be skipped just when the old list is already lost. The exception, its text and the moment it is raised stay as they are, and the buttons before the bad item are still added and still get a mode, now the bar's own one. For the same reason I keep the assignment inside the loop instead of pushing the mode once at the end.

The template is the third way for the parts to drift. `OnApplyTemplate` looks up Test again each time it runs, and a fresh rectangle starts with whatever visibility the template gives it, which is probably Collapsed. If a style change brings in a new template while the flag is false, the buttons are expanded and the rectangle is not. Applying the mode right after the lookups, before the 100 ms wait, settles this. On the first run the flag is normally true, so the rectangle is collapsed, which is the state that a compact bar is supposed to have anyway.

That makes three places that need the rectangle and the buttons written from the flag, and two of them already spell it out separately. I put it in one private method, `ApplyMode`, which reads `_isCompact` and changes nothing else about the bar's state. `DotsClick` and `OnLostFocus` then only decide what the flag should be. Passing the wanted mode as an argument would work too, but the template case has no new mode to ask for; it only wants the current one shown.

`ApplyMode` checks `_rect` before using it. A template without a Test rectangle probably gives null from `FindChild`, and today that fails only on the first Dots press or loss of focus. Without the check, calling the method from `OnApplyTemplate` would move that failure to the moment the template is applied, which would be worse than now. A side effect is that such a bar can now be toggled and can lose focus without failing, and I am content with that. The lookup of Dots is as strict as before.

For the rest of the program little changes. The XAML type information creates `NewAppBar` with its parameterless constructor and reads and sets `Visibility` on `NewAppBarButton`, and neither is affected. Items filled in while the bar is compact still come out compact, since the flag starts as true. The comment on the flag says that it matches a state forced by `OnItemsChanged`, which stops being true, so I reword it, and the opening comment should mention what happens to buttons that arrive or leave.

A test should expand the bar, add a button, and check that old and new buttons all have `IsCompact` false with the rectangle Visible, then press Dots once and check that everything is compact. A second one should remove a button from an expanded bar and find the removed one compact and the remaining one expanded. Applying a new template while expanded should leave the new rectangle Visible. I would also keep a case for adding items to a compact bar, where every button must stay compact. These need the UI thread and a real template, so they probably belong in a small app-hosted test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * A ListView whose items must all be NewAppBarButton instances, with a Dots button that switches
  * every tracked button between compact and expanded mode. Expanding also shows the Test rectangle.
+ * Buttons added while the bar is expanded come up expanded; buttons taken out go back to compact.
  * Losing focus forces the bar back to compact. The template parts are looked up in
  * OnApplyTemplate, so the click and focus handlers depend on it having run first.
  */
@@ -14,8 +15,8 @@
     public class NewAppBar : ListView
     {
         /// <summary>
-        /// Shared mode flag; it starts compact, matching the state OnItemsChanged forces on each
-        /// button.
+        /// Shared mode flag, the only authority on the current mode: the Test rectangle and every
+        /// button in the bar follow it. It starts compact, like a new NewAppBarButton.
         /// </summary>
         private bool _isCompact = true;
         private Button _dots;
@@ -32,15 +33,28 @@
             _dots = this.FindChild<Button>("Dots");
             var gd = this.FindChild<Grid>("Root");
             _dots.Click += DotsClick;
+            // A template applied while the bar is expanded brings a new Test rectangle, which has
+            // to be shown again.
+            ApplyMode();
             await Task.Delay(100);
             gd.Visibility = Visibility.Visible;
         }
         private void DotsClick(object sender, RoutedEventArgs e)
         {
-            // Toggles the mode; the Test rectangle is visible only when expanded, and every
-            // tracked button follows the same flag.
             _isCompact = !_isCompact;
-            _rect.Visibility = _isCompact ? Visibility.Collapsed : Visibility.Visible;
+            ApplyMode();
+        }
+        /// <summary>
+        /// Brings the template and the buttons in line with the mode flag: the Test rectangle is
+        /// visible only when expanded, and every tracked button follows the same flag.
+        /// </summary>
+        private void ApplyMode()
+        {
+            // A template may come without the Test rectangle; the buttons still follow the mode.
+            if (_rect != null)
+            {
+                _rect.Visibility = _isCompact ? Visibility.Collapsed : Visibility.Visible;
+            }
             foreach (var but in _buttons)
             {
                 but.IsCompact = _isCompact;
@@ -52,15 +66,20 @@
             // Losing focus always resets to compact, whatever the previous state, so the expanded
             // view lasts only while the control keeps focus.
             _isCompact = true;
-            _rect.Visibility = Visibility.Collapsed;
-            foreach (var but in _buttons)
-            {
-                but.IsCompact = _isCompact;
-            }
+            ApplyMode();
         }
         protected override void OnItemsChanged(object e)
         {
             base.OnItemsChanged(e);
+            // Buttons that left the bar go back to compact, because nothing here will reach them
+            // once the list is rebuilt. This comes first, since the rebuild below may throw.
+            foreach (var but in _buttons)
+            {
+                if (!Items.Contains(but))
+                {
+                    but.IsCompact = true;
+                }
+            }
             // The list is rebuilt on every change, so removed items stop being tracked. A
             // non-NewAppBarButton item throws InvalidCastException after the buttons before it
             // were already added.
@@ -70,7 +89,8 @@
                 var but = item as NewAppBarButton;
                 if (but != null)
                 {
-                    but.IsCompact = true;
+                    // The bar may be expanded right now, so the button takes the current mode.
+                    but.IsCompact = _isCompact;
                     _buttons.Add(but);
                 }
                 else throw new System.InvalidCastException("нужен NewAppBarButton");
